The case panel's view model has no way to say that a date has not been entered. Approval time and incident time always hold a date, so a bound control shows the first day of year 1 for a blank case, and a user who clears the control has nothing valid to hand back. Let bound controls see an unset date as empty and clear a date by setting it empty, for both dates. The existing date properties must keep their types and values, because the panel relies on them. Controls must refresh whichever way a date is changed.

The two dates in this view model are plain DateTime fields, and the comment above the first one says what follows from that: an unset date reads as DateTime.MinValue and never as null. That is harmless for storage but awkward for display. A control bound to IncidentTime on a blank case receives 0001-01-01 at midnight and shows it as though someone had typed it.

The trouble runs the other way too. When a user empties a date control, the natural value for it to push back is null, and a property typed DateTime has no room for null. The binding has nothing it can assign, so the view model probably just keeps the previous date. The cause is the same in both directions: the meaning "not entered" exists only as a convention about one particular value, and nothing bound to the view model is told about that convention.

The most direct cure would be to turn CensorshipTime and IncidentTime into nullable properties. I reject that because code that reads them as DateTime would stop compiling, and the panel does use them: the remark in the IncidentTime setter says that saving writes the date editor's value into it before the name is checked. Changing the type would also raise the question of what a null should become when it reaches the case. Keeping DateTime underneath means that question never comes up.

A value converter in the markup is another option, but every binding would then have to remember to use it, and the knowledge of which value means unset would live away from the fields that define it. I prefer to put a nullable view beside each date, named OptionalCensorshipTime and OptionalIncidentTime. Each has no storage of its own. It reads the existing date and, when assigned, writes through the existing property, so there is only ever one value per date and the two forms cannot disagree.

The translation sits in two small private helpers, one for each direction. ToOptionalTime gives null for DateTime.MinValue and the date itself for anything else. FromOptionalTime gives DateTime.MinValue for null and otherwise the date it was handed. With both helpers next to each other, the choice of unset value is written in one spot and both dates follow the same rule, which matters because a mismatch between them would be easy to miss on screen.

Notifications need care. A control bound to a nullable view refreshes only if the view model announces that exact name, so the setters of CensorshipTime and IncidentTime each have to raise a second notification after their own. Since the nullable setters assign through those properties, they need no OnPropertyChanged call themselves, and both names are announced whichever side the change comes from. The names are literal strings, as in the other setters, so a typo would compile and fail silently; that is worth checking when reading the result.

Take a blank case first. Today IncidentTime gives 0001-01-01 00:00:00 and that is all a control can get. Afterwards IncidentTime still gives exactly that, while OptionalIncidentTime gives null. Now take 2021-03-05 assigned to CensorshipTime. Today one notification goes out, for CensorshipTime. Afterwards the same one goes out first, followed by one for OptionalCensorshipTime, which reads 2021-03-05. Assigning null to OptionalCensorshipTime then returns CensorshipTime to 0001-01-01 00:00:00 and raises the same two names in the same order.

There is one ambiguity I accept. A user who really enters midnight on the first day of year 1 will see the field turn empty. That value already stands for an unset date in this class, and no genuine approval or incident falls on it, so treating it as empty is the right reading. The comparison is exact, so a time even one second later on that day counts as a real date and is passed through unchanged.

The existing properties keep their types and the values they store, so code that uses them needs no change. The one thing such code can observe is the extra notification per date assignment, which would matter only to a listener that reacts to every property change regardless of name. The panel's markup still has to be bound to the nullable views before users see blank dates, and the way it reads the date editor on save should be checked for an empty editor at that point. The comment at the top of the file says that every property stores a value and announces its own name, which stops being the whole truth, so it needs a sentence about the two views.

A test should pin down that a new date reads as null through the view while the plain property still gives DateTime.MinValue, that an ordinary date passes through both ways, and that null clears it. It should also record the notification names for an assignment from each side, for both dates, because a missing or misspelled name is the likeliest mistake here and the compiler will not catch it.

@@ -1,6 +1,7 @@
 /*
  * Declares a refresh message that carries no data, and a view model for the case panel whose
  * properties each store a value and then raise a change notification under their own name. The
+ * two dates also raise one for a nullable view of themselves, which stores nothing. The
  * panel edits these properties, then copies them onto its case when it saves.
  */
 using System;
@@ -32,6 +33,7 @@
         private string _CensorshipPeople;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, never null.
+        /// Controls that need an empty value bind to the Optional properties instead.
         /// </summary>
         private DateTime _CensorshipTime;
         private DateTime _IncidentTime;
@@ -120,6 +122,20 @@
             {
                 _CensorshipTime = value;
                 OnPropertyChanged("CensorshipTime");
+                OnPropertyChanged("OptionalCensorshipTime");
+            }
+        }
+
+        /// <summary>
+        /// 批准时间，未设置时为 null
+        /// </summary>
+        public DateTime? OptionalCensorshipTime
+        {
+            get { return ToOptionalTime(_CensorshipTime); }
+            set
+            {
+                // CensorshipTime raises the notifications for both properties.
+                CensorshipTime = FromOptionalTime(value);
             }
         }
 
@@ -135,7 +151,42 @@
                 // the name, so a rejected save still changes it.
                 _IncidentTime = value;
                 OnPropertyChanged("IncidentTime");
-            }
+                OnPropertyChanged("OptionalIncidentTime");
+            }
+        }
+
+        /// <summary>
+        /// 发生时间，未设置时为 null
+        /// </summary>
+        public DateTime? OptionalIncidentTime
+        {
+            get { return ToOptionalTime(_IncidentTime); }
+            set
+            {
+                // IncidentTime raises the notifications for both properties.
+                IncidentTime = FromOptionalTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue, which stands for an unset date.
+        /// </summary>
+        private static DateTime? ToOptionalTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue for null, so that clearing a date makes it unset again.
+        /// </summary>
+        private static DateTime FromOptionalTime(DateTime? time)
+        {
+            return time ?? DateTime.MinValue;
         }
 
         /// <summary>
